A parsed client performance report gives no sign of how much of its payload was understood. A body full of keys this version does not know looks like one with real zeros. Let callers see how many keyed lines were known and unknown, leaving the JSON unchanged.

The switch over keys ends at spikeContext with no default branch, so a line whose key matches no case falls through without a trace. The report keeps its property defaults, and nothing on it says whether they came from the client or from a payload that was never understood. This matters most when a client and this code disagree about key names: the measurement vanishes and the report still looks complete.

I want two counters on the report, one for lines with a known key and one for lines with an unknown key. A single flag for an empty report would miss the more likely case, where most keys match and one new key does not. Keeping the unknown key names would say more, but it would put more client text on the record and need its own bounds. A default branch that counts and moves on to the next line, plus one increment after the switch, covers every existing case without touching any of them.

With the lines inputSummary=keyboard and frameP75Ms=17, the present code fills InputSummary and silently drops the second line. With the counters, InputSummary is still keyboard, and the report also shows one recognized and one unrecognized line. If spikeContext appears twice, the later value still wins and both lines count as recognized, because I count lines and not distinct keys. A known key with an unusable value also counts as recognized; the counters describe keys, not values. Lines without a key stay out of both.

The store posts the result of ToJson to a remote service, which may well reject fields it does not expect, so the counters stay out of the JSON. They get private setters, since only Parse can know them. The header comment has to say that unknown keys are now counted. A test should pin down a mixed payload, a repeated key, a payload with only unknown keys, and the absence of both counters from the JSON.

@@ -2,8 +2,8 @@
  * Turns a client's line-based key=value performance report into a bounded record and back into
  * JSON. Decode limits the raw body, Parse caps the text again, reads known keys into properties,
  * clamps every number into a fixed range and shortens every text field, and ToJson writes the
- * fields out with rounded numbers. Unknown keys and lines without a key are ignored, and a later
- * duplicate key overwrites an earlier one.
+ * fields out with rounded numbers. Lines without a key are ignored, unknown keys are counted but
+ * not kept, and a later duplicate key overwrites an earlier one.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -64,6 +64,16 @@
     public double? ClientUptimeSeconds { get; set; }
     public string InputSummary { get; set; } = "";
     public string SpikeContext { get; set; } = "";
+    /// <summary>
+    /// Payload lines whose key Parse knows, counting repeats and values that did not parse. After
+    /// Parse, 0 means every measurement here is only a default. ToJson leaves it out.
+    /// </summary>
+    public int RecognizedLines { get; private set; }
+    /// <summary>
+    /// Payload lines whose key Parse does not know, for example from a newer client. Lines without
+    /// a key are not counted. ToJson leaves it out.
+    /// </summary>
+    public int UnrecognizedLines { get; private set; }
 
     /// Client bodies are bounded before every consumer sees them. An
     /// oversized body is cut back to its last complete line.
@@ -140,7 +150,10 @@
                     r.ClientUptimeSeconds = OptionalNum(value, 0, MaxUptimeSeconds); break;
                 case "inputSummary": r.InputSummary = Cut(value, MaxDiagnosticChars); break;
                 case "spikeContext": r.SpikeContext = Cut(value, MaxDiagnosticChars); break;
+                // continue moves on to the next line, so only known keys reach the count below.
+                default: r.UnrecognizedLines++; continue;
             }
+            r.RecognizedLines++;
         }
         return r;
     }
